The Modbus device selection dialog always opens with the first list entry selected, so a user who needs another station has to find it each time, even when the calling code already knows the likely one. Let callers optionally suggest a station number to start on; without a suggestion, or with an unlisted one, nothing should change.

When the dialog loads, it wraps every pair from `m_list` in an `ItemModbusGeraet`, adds it to the combo box and then selects `Items[0]`. That is the only selection made there, so the starting entry depends purely on list order. A caller that has a good idea which station is meant cannot pass it on, and the user can confirm the wrong device simply by accepting what is already selected.

I add an optional `PreselStationsNr` property of type `uint?`, which the load handler checks after its usual selection. A station number is the right handle because it is the key of each pair, while an index would be fragile in a sorted list and a full pair would force the caller to repeat the device type. The type is nullable so that station 0 stays an ordinary value and null means no suggestion. The known caller in `AnlageFbCfg` constructs the dialog with a device type and a list, then reads `DialogResult` and `SelModbusgeraet`. A property leaves that code compiling and behaving as it does now, without touching the constructor.

Take stations 7, 12 and 30, with 7 first in the sorted list. Today the dialog opens on 7 whatever the caller knows. With `PreselStationsNr` set to 12 it opens on 12. With 99, or with nothing set, no key matches and the selection stays on 7. An empty list still selects nothing, since the loop has no items to visit. If two entries share a number, the first in list order wins because the loop stops at the first match.

The value is only read during loading, so it has to be set before the dialog is shown, and the property comment says so. The header comment also claims that the first entry is always preselected, which needs correcting. A test should pin down a listed station, an unlisted one, an unset value and station 0 placed somewhere other than first.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one Modbus device from a list of station-number and device-type pairs. The
  * constructor stores the device type text and the list before InitializeComponent. The Load
- * handler then fills a sorted drop-down list with wrapper items and preselects the first one. OK
+ * handler then fills a sorted drop-down list with wrapper items and preselects the station given
+ * by PreselStationsNr, or the first item if that is not set or not in the list. OK
  * stores the selected wrapper and sets the result to OK, while Abort only sets Abort; both close
  * the form. Callers read DialogResult and SelModbusgeraet once the form has closed.
  */
@@ -77,6 +78,15 @@
                 cbLogAdrModbusGeraete.Items.Add(new ItemModbusGeraet(val));
             if (cbLogAdrModbusGeraete.Items.Count > 0)
                 cbLogAdrModbusGeraete.SelectedItem = cbLogAdrModbusGeraete.Items[0];
+            // A suggested station replaces the first item only if it is in the list.
+            foreach (ItemModbusGeraet item in cbLogAdrModbusGeraete.Items)
+            {
+                if (item.Value.Key == PreselStationsNr)
+                {
+                    cbLogAdrModbusGeraete.SelectedItem = item;
+                    break;
+                }
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -102,6 +112,12 @@
         {
             get { return m_Result; }
         }
+
+        /// <summary>
+        /// Station number to select when the dialog opens, or null for the first item. It is read
+        /// while the form loads, so it must be set before the dialog is shown.
+        /// </summary>
+        public uint? PreselStationsNr { get; set; }
 
         public ItemModbusGeraet SelModbusgeraet
         {
